Callers that set up the opening stock row cannot learn what the run did. Run returns nothing, so a row that was already there and a row that was just set up look the same from outside. There is also no way to ask whether the row exists without having it written.

Please let a caller read, after a run, whether the row was found, was missing or was set up, and let a caller request a lookup that writes no row. Callers that ask for neither must get the same writes as today.

The job of this class is to guarantee a row in the table behind tableStosyWypLink0 for one key. DataInitialize asks HasRow(0) whether such a row is there. If it is, the row is read into the table fields, and if it is not, the fields receive the key values that were searched for, with NrDok set to 1. Run then calls Write on the table in each of its mode branches.

The weakness is that the answer to HasRow(0) is used once and then forgotten. Run is declared void, and no member records which side of that condition was taken. After a run, the table fields hold the same key in both cases, because the fallback fills them with exactly the values that were looked for. A caller that inspects tableStosyWypLink0 therefore cannot separate a found row from a new one by its key fields.

The second gap follows from the four mode branches. Create, update, select and delete mode all end in the same Write call, so none of them works as a read-only run. Even select mode, which sounds harmless, writes the prepared row. Someone who only wants to know whether numbering has been opened for a key has to accept that asking the question may open it.

I solve both gaps with one small set of states. WynikPozycji has four values: Nieustalony before anything is known, Istniala for a row that was found, Brak for a row that is missing and has not been written, and Zalozona for a row that was missing and has been written. The property Wynik exposes the current value, with a private setter so that only this class decides it. The switch TylkoSprawdz is a public field that defaults to false.

A plain bool for "created" would be shorter, but it would be ambiguous. False could mean that the row existed, that the run was a lookup which found nothing, or that Run has not been called yet. The lookup makes the missing state a real final answer, so it deserves its own value. That is why I prefer an enum nested in the class to two or three flags that a caller would have to combine correctly.

I also considered making Run return the result. Run is virtual and void, so a different return type would break any override, and the outcome would still have to travel from DataInitialize to Run somehow. A property avoids both problems. It also suits the way the task is used: Pobierz_nr_R keeps the instance in its public field TaskZaloz_pozycje after calling Run, so the outcome can be read there later.

Another tempting route is to use select mode as the lookup and drop its Write call. I reject that because it would silently alter what a run does in an existing mode, and I cannot assume that nobody depends on it. A separate switch that is off by default leaves all four modes as they are. The caller states the intention explicitly, and the mode flags keep their present meaning.

The four Write calls move behind one private method, ZapiszPozycje. It returns at once when TylkoSprawdz is set. Otherwise it calls Write and then turns Brak into Zalozona. Putting the check there means that no branch can forget it, and the state only advances after Write has returned. If Write throws, Wynik stays at Brak, which is the cautious answer.

More than one mode flag may be set in principle, and today each set flag causes its own Write. That stays so, since every branch still calls the method once. The first call changes Brak to Zalozona, and a second call finds Zalozona and leaves it alone. A found row stays at Istniala however many times it is written, because the transition applies only to Brak. If no flag is set, nothing is written and a missing row is correctly reported as Brak.

Take a key with Rok 2024, SyZak 3, SyStan 12 and SyDok 5 for which no row exists, and suppose that only IsUpdateMode is true. Under the present lines HasRow(0) is false, the fields take the key with NrDok 1, Write is called once, and the caller learns nothing. Under the new lines the same single Write happens, while Wynik goes from Nieustalony to Brak and ends at Zalozona. With TylkoSprawdz set to true, Write is not called and Wynik ends at Brak.

Now let the row for that key already exist. The present lines read it and still call Write once, which from outside looks just like the first case. The new lines do the same by default, but Wynik ends at Istniala. With TylkoSprawdz set, the row is read, Write is skipped, and Wynik is again Istniala. A lookup can therefore be followed by a normal run on the same instance when the answer is Brak.

Running the same instance twice needs care, so Run sets Wynik back to Nieustalony before it does anything else. Without that, a run that fails early would leave the previous answer standing. If the data source were null, neither side of the HasRow condition would run, and Wynik would remain Nieustalony even though Write is still called. I find that honest, because in that situation nobody has checked whether the row exists.

One consequence has to be documented for callers. After a lookup that finds nothing, tableStosyWypLink0 still holds the searched key, because the fallback fills it regardless of the switch. Those filled fields must not be taken as proof of a row, so the comment on TylkoSprawdz points to Wynik. The answer is also only a snapshot, since another user can probably add the row between a lookup and a later run. The comments that describe the writes need the same correction, as they promise a Write in every case.

Tests should pin down the four combinations of row present or absent and switch on or off, checking both the number of Write calls and the final Wynik. A further case should run a lookup on a missing key and then a normal run on the same instance, expecting Brak first and Zalozona second. The default case matters most: Pobierz_nr_R obtains the instance through Provide and calls Run without setting anything, so it must see the same writes as before. What Write does with an unchanged row still has to be checked in the table class, but it does not affect this design.

@@ -2,8 +2,9 @@
  * Makes sure a stock row exists for the current year, SyZak, SyStan and SyDok with NrDok 1.
  * DataInitialize binds these values from the ancestor programs and re-runs the query. It either
  * loads the existing row or, if there is none, fills the fields with the key values and NrDok 1.
- * Run then calls Write on the table for each set mode flag. Pobierz_nr_R.TaskInitialize runs it
- * when IlePozNaStosie counted no matching rows.
+ * Run then calls Write on the table for each set mode flag, unless TylkoSprawdz asks for a lookup
+ * only. Wynik tells afterwards whether the row was found, is missing or was set up.
+ * Pobierz_nr_R.TaskInitialize runs it when IlePozNaStosie counted no matching rows.
  */
 using LannoDex;
 using KMPRuntime.Attribute;
@@ -26,6 +27,41 @@
 		private DataEngine DataSource0tableStosyWyp = null;
 		public TableStosyWyp tableStosyWypLink0 = new TableStosyWyp();
 		
+		/// <summary>
+		/// What a run found out about the row and what it did with it.
+		/// </summary>
+		public enum WynikPozycji
+		{
+			/// <summary>
+			/// Run has not been called yet, or it has not got as far as looking for the row.
+			/// </summary>
+			Nieustalony,
+			/// <summary>
+			/// The row was already there before the run.
+			/// </summary>
+			Istniala,
+			/// <summary>
+			/// There is no such row and the run has not written one.
+			/// </summary>
+			Brak,
+			/// <summary>
+			/// There was no such row and the run has written it.
+			/// </summary>
+			Zalozona
+		}
+		
+		/// <summary>
+		/// Set to true before Run to look the row up without writing it. After such a run the
+		/// fields of tableStosyWypLink0 hold the key even if there is no row, so Wynik has to be
+		/// read to learn whether it exists.
+		/// </summary>
+		public bool TylkoSprawdz = false;
+		
+		/// <summary>
+		/// Outcome of the last Run. Every Run starts again from Nieustalony.
+		/// </summary>
+		public WynikPozycji Wynik { get; private set; }
+		
 		public Zaloz_pozycje( )
 		{
 			RegisterFields();
@@ -70,8 +106,27 @@
 			DataSource0tableStosyWyp = tableStosyWypLink0.GetSource();
 		}
 		
+		/// <summary>
+		/// Writes the row prepared by DataInitialize, unless only a lookup was asked for.
+		/// </summary>
+		private void ZapiszPozycje()
+		{
+			if (TylkoSprawdz)
+			{
+				return;
+			}
+			tableStosyWypLink0.Write();
+			// Only a row that was missing counts as set up. A row that was found stays Istniala,
+			// and a second Write for another mode flag changes nothing here.
+			if (Wynik == WynikPozycji.Brak)
+			{
+				Wynik = WynikPozycji.Zalozona;
+			}
+		}
+		
 		public virtual void Run()
 		{
+			Wynik = WynikPozycji.Nieustalony;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -79,23 +134,24 @@
 			// when CurrentDataRow starts at -1.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				// Every branch calls Write, so the row prepared by DataInitialize is written once
-				// for each mode flag that is set.
+				// Every branch calls ZapiszPozycje, so the row prepared by DataInitialize is
+				// written once for each mode flag that is set, or not at all when TylkoSprawdz
+				// is set.
 				if (executionControl.IsCreateMode)
 				{
-					tableStosyWypLink0.Write();
+					ZapiszPozycje();
 				}
 				if (executionControl.IsUpdateMode)
 				{
-					tableStosyWypLink0.Write();
+					ZapiszPozycje();
 				}
 				if (executionControl.IsSelectMode)
 				{
-					tableStosyWypLink0.Write();
+					ZapiszPozycje();
 				}
 				if (executionControl.IsDeleteMode)
 				{
-					tableStosyWypLink0.Write();
+					ZapiszPozycje();
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -167,6 +223,7 @@
 				// Only row 0 is ever read, whatever RowNumber is.
 				if (DataSource0tableStosyWyp.HasRow(0))
 				{
+					Wynik = WynikPozycji.Istniala;
 					System.Data.DataRowView dr = DataSource0tableStosyWyp.ReadRow(0);
 					tableStosyWypLink0.ReadIdentity(dr);
 					tableStosyWypLink0.ReadRok(dr);
@@ -177,9 +234,11 @@
 				}
 				else
 				{
+					// Brak stands until ZapiszPozycje has written the row.
+					Wynik = WynikPozycji.Brak;
 					// With no matching row, the fields take the same key values used as query
-					// parameters, with NrDok set to 1, so the later Write stores the key that was
-					// searched for.
+					// parameters, with NrDok set to 1, so a later Write stores the key that was
+					// searched for. When TylkoSprawdz is set, no Write follows.
 					tableStosyWypLink0.ResetIdentity();
 					tableStosyWypLink0.Rok.Rok = parent.parent.parent.parent.parent.tableParEmatLink9.Rok.Rok;
 					tableStosyWypLink0.SyZak.SY_zakladu_Z = parent.parent.parent.parent.v_SyZak.SY_zakladu_Z;
